When the server answers a clan invite by saying the account already has a clan, the account can end up with wrong clan data. It is first marked as Proposed, and if the clan name then can't be read from the answer, it stays Proposed, although the server said otherwise. If the name comes back empty, the stored clan name is wiped. Such an answer should always leave the account as having a clan, without passing through Proposed, and should replace the stored name only with one that was actually read. Plain successes and plain errors should behave as they do today.

The code handles the answer to an invite in two independent steps. The first looks at UserErrorMessage: if it has text, the account gets an error, otherwise the clan state becomes Proposed. The second looks at AlreadyHasClanMessage: if it is not null, the code extracts a clan name, stores it, writes a log message on the account and finally sets HasClan. The second step is meant to correct the first, and that is where the trouble starts, because the correction comes last and depends on everything before it working.

The weak link is GetClanNameFromGameMessage. It has to find a name inside text written by the server, so it is probably a piece of parsing that can miss if the wording shifts. I have not checked whether it throws or returns something empty in that case, and I do not want this command to depend on the answer. Both outcomes are bad today: a throw skips the HasClan assignment entirely, and an empty result goes straight into account.Clan.Name.

Take an answer with no user error, an already-has-clan message, and a converter that throws on it. Today the state becomes Proposed, the converter throws, and control lands in the outer catch, which logs the exception. The account is left as Proposed with no log message of its own, the opposite of what the server just said. With the new lines, Proposed is never assigned for this answer, the exception is logged where the name is read, the stored name is kept, the account gets its log message and the state ends at HasClan.

Now take the same answer for an account whose stored name is "Wolves", with a converter that returns an empty string. Today the name becomes empty and the log message is the already-have-clan text with nothing after it. Afterwards the name is still "Wolves" and the log message ends with it. If the converter returns "Ravens", both versions store "Ravens" and finish at HasClan; the only difference is that the account no longer spends a moment as Proposed on the way there.

The smallest alternative is to move the HasClan assignment above the name extraction. That would rescue the state when the converter throws, but the account would still be set to Proposed first, the log message would still be lost, and an empty name would still overwrite a good one. It would also publish the state before the name, so anything reacting to the state could read the old name. I prefer to keep the present order of name, then log message, then state, and make the name step unable to break the rest.

So I make two changes that belong together. The state decision becomes a single choice: an already-has-clan answer gives HasClan, otherwise an answer without an error gives Proposed, otherwise the state is not touched. Reading the name goes into a small private method, ReadClanName, which takes the converter, the message and the stored name, and always returns something safe to store. Its own catch logs the exception through ILogService, as the outer one does, so a parsing failure is still recorded.

The error message needs care, because the server may send both fields in one answer. Today the account then gets the error and still ends at HasClan when the name can be read. I keep that: AddError runs first, on its own, whatever the other field says. The check on AlreadyHasClanMessage also stays a comparison with null, so an empty but present message still counts as the flag. It simply goes through the fallback if no name comes out of it.

Falling back to the stored name has a cost I accept. If the account has moved to another clan and the new name cannot be read, the old name remains and appears in the log message. An unreadable message gives no new information about the name, though, and discarding the last known one does not make the account any more accurate. I treat a name made only of whitespace like an empty one, since it is no more useful. If nothing was stored before, the name simply stays as it was.

The comments have to follow. The header says that HasClan overrides Proposed, which stops being true once there is a single choice, and the summary on ClanInviteAsync says exceptions reach only the catch below it, while those from the name reading now stop earlier. Right next to this code, the exception for a null answer talks about a clan close request, which is odd wording for an invite. It has nothing to do with the state, so I leave it alone.

Tests should use a fake clan service and a fake converter and pin down the combinations. A clean answer gives Proposed; an error alone adds the error and leaves the state untouched; the flag with a readable name stores it and gives HasClan. The flag with an empty name, and the flag with a throwing converter, must both keep the stored name and still give HasClan, and the throwing case must also reach the log service. One more case with both the error and the flag should check that the error is recorded and the state is HasClan. If AccountItem lets a test observe state changes, it is worth asserting that Proposed never appears in any flagged case.

@@ -1,8 +1,9 @@
 /*
- * Sends a clan invite request for the account and updates its clan state from the answer. Success
- * without an error marks the clan as Proposed. A response saying the account already has a clan
- * overrides that with HasClan and rewrites the stored clan name. The request runs in a
- * fire-and-forget async method whose exceptions are logged.
+ * Sends a clan invite request for the account and updates its clan state from the answer. A
+ * response saying the account already has a clan sets HasClan and stores the clan name found in it,
+ * or keeps the stored name when none can be read. Otherwise success without an error marks the clan
+ * as Proposed, and an error leaves the state alone. The request runs in a fire-and-forget async
+ * method whose exceptions are logged.
  */
 using System;
 using Manager.Dependency;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Async void, so InternalExecute returns before the request finishes, and exceptions reach
-        /// only the catch below.
+        /// only the catch below, except those from reading a clan name, which ReadClanName handles.
+        /// Each answer sets the clan state at most once.
         /// </summary>
         private async void ClanInviteAsync(AccountItem account, int clanId)
         {
@@ -62,28 +64,24 @@
                 if (data == null)
                     throw new Exception("Clan close request failed");
 
-                // State becomes Proposed only when there is no error message. The already-has-clan
-                // branch below can still change it afterwards.
+                // The error is recorded whatever else the answer says.
                 if (!string.IsNullOrEmpty(data.UserErrorMessage))
                     account.AddError(data.UserErrorMessage);
-                else
-                    account.Clan.State = EClanState.Proposed;
 
-                // Runs whenever the flag is present, independent of the error check above. It
-                // therefore leaves the state at HasClan even after an error.
+                // The already-has-clan flag decides the state first, even when there is an error.
                 if (data.AlreadyHasClanMessage != null)
                 {
-                    var errorText = data.AlreadyHasClanMessage;
-
-                    // The converter extracts a clan name from the server response.
-                    var clanName = routerService.GetClanNameFromGameMessage(errorText);
-
-                    // The stored name becomes the extracted clan name.
-                    account.Clan.Name = clanName;
+                    // The stored name changes only when the answer carries a readable one.
+                    account.Clan.Name = ReadClanName(
+                        routerService, data.AlreadyHasClanMessage, account.Clan.Name);
 
                     account.AddLogMessage(ServerText.Instance.You_already_have_clan + account.Clan.Name);
 
                     account.Clan.State = EClanState.HasClan;
+                }
+                else if (string.IsNullOrEmpty(data.UserErrorMessage))
+                {
+                    account.Clan.State = EClanState.Proposed;
                 }
             }
             catch (Exception ex)
@@ -93,5 +91,29 @@
                 logService.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the clan name out of the server's already-has-clan message. Returns the stored name
+        /// when the message yields none, so an unreadable message can neither blank the name nor
+        /// keep the caller from setting the clan state.
+        /// </summary>
+        private static string ReadClanName(IClientToServerMethodsConverterService routerService,
+            string gameMessage, string storedName)
+        {
+            try
+            {
+                var clanName = routerService.GetClanNameFromGameMessage(gameMessage);
+
+                return string.IsNullOrWhiteSpace(clanName) ? storedName : clanName;
+            }
+            catch (Exception ex)
+            {
+                var logService = DependencyResolver.Resolve<ILogService>();
+
+                logService.Log(ex);
+
+                return storedName;
+            }
+        }
     }
 }
